The game list search only finds rows whose title or file name contains the typed text exactly, ignoring only case. Typing two words from a title that are not next to each other finds nothing. Hiragana does not find katakana titles, and half-width input does not find full-width text. Search should accept several words, each of which must appear somewhere. It should treat kana type and character width as loosely as the list's text sorting already does.

Today FilterItem first applies the owned/missing filter. It then trims SearchText and runs an ordinal, case-insensitive Contains against item.Title and another against item.CurrentFileName. The whole trimmed string has to appear as one block. Searching "zelda link" against "The Legend of Zelda - A Link to the Past" gives false, because the two words are not next to each other. Searching "どらごん" against "ドラゴンクエスト" also gives false, because an ordinal comparison only folds case, not kana type. Half-width katakana typed from an IME fails the same way. Yet the sorter's CompareText already treats these forms as equal through IgnoreCase, IgnoreKanaType and IgnoreWidth. So sorting and searching disagree about what counts as "the same text".

I want the search to split the text on whitespace and require every word to match. Each word is looked up in the title or the current file name with a linguistic IndexOf that uses the same three options. Under the new rules "zelda link" matches that title, because both words appear in it. "どらごん" finds "ドラゴンクエスト". A single plain word such as "mario" behaves as it does now. Splitting with a null separator and RemoveEmptyEntries splits on every char.IsWhiteSpace character, including the full-width space U+3000 that Japanese input produces. It also makes the old Trim unnecessary. The existing IsNullOrWhiteSpace check still returns true for a blank search, and that check also treats U+3000 as blank. So when the filter reaches the split there is always at least one word.

The three options should live in one constant, used by both the sorter and the search, so the two cannot drift apart. ItemSorter is nested in the view model, so it can read a private constant of the outer class. CompareText keeps its blank-last rule and still calls JapaneseReading.Compare, so the sort order does not change. For the search I use the invariant culture's CompareInfo and not JapaneseReading.Compare, which is probably a culture CompareInfo too. That way the search depends only on the standard library. I considered OR semantics across words, but narrowing with each added word is what people expect from a list filter. OR would make longer queries show more rows.

A few edge cases matter. CurrentFileName can be empty for missing rows. IndexOf of a non-empty word in an empty string is -1, so those rows are still matched on their title alone. A linguistic search may also ignore zero-width characters, which is harmless here. OnSearchTextChanged already refreshes the view and raises the selection properties, and SetItems calls FilterItem when it reselects a row, so nothing else needs to change.

A test should check these cases. "zelda link" keeps the Zelda row. "link zelda" also keeps it, because word order does not matter. "zelda metroid" hides it. Hiragana and half-width input find their katakana and full-width titles. A search made only of full-width spaces shows everything. Sorting by Publisher or Genre should give the same order as before.

@@ -154,10 +154,7 @@
             // blanks give 0 and keep their order.
             if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
                 return string.IsNullOrWhiteSpace(a).CompareTo(string.IsNullOrWhiteSpace(b));
-            return JapaneseReading.Compare.Compare(a, b,
-                System.Globalization.CompareOptions.IgnoreCase |
-                System.Globalization.CompareOptions.IgnoreKanaType |
-                System.Globalization.CompareOptions.IgnoreWidth);
+            return JapaneseReading.Compare.Compare(a, b, LooseText);
         }
 
         private static int CompareNullable<T>(T? a, T? b, bool descending) where T : struct, IComparable<T>
@@ -497,8 +494,21 @@
     }
 
     /// <summary>
-    /// Applies the owned/missing filter first, then a trimmed, case-insensitive substring search on
-    /// the title or the current file name. A blank search matches everything.
+    /// Text comparison shared by sorting and searching: case, character width and kana type are
+    /// ignored, so hiragana finds katakana and half-width input finds full-width text.
+    /// </summary>
+    private const System.Globalization.CompareOptions LooseText =
+        System.Globalization.CompareOptions.IgnoreCase |
+        System.Globalization.CompareOptions.IgnoreKanaType |
+        System.Globalization.CompareOptions.IgnoreWidth;
+
+    private static readonly System.Globalization.CompareInfo SearchCompare =
+        System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>
+    /// Applies the owned/missing filter first, then the search. The search text is split at any
+    /// whitespace (including full-width spaces), and every word must appear in the title or the
+    /// current file name, compared with LooseText. A blank search matches everything.
     /// </summary>
     private bool FilterItem(object o)
     {
@@ -506,10 +516,12 @@
         if (Filter == "Owned" && !item.IsOwned) return false;
         if (Filter == "Missing" && item.IsOwned) return false;
         if (string.IsNullOrWhiteSpace(SearchText)) return true;
-        string s = SearchText.Trim();
-        return item.Title.Contains(s, StringComparison.OrdinalIgnoreCase) ||
-               item.CurrentFileName.Contains(s, StringComparison.OrdinalIgnoreCase);
-    }
+        var words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => ContainsLoose(item.Title, w) || ContainsLoose(item.CurrentFileName, w));
+    }
+
+    private static bool ContainsLoose(string text, string word) =>
+        SearchCompare.IndexOf(text, word, LooseText) >= 0;
 
     /// <summary>並び順ボタンの文字。</summary>
     public string SortButtonText =>
